In the subido-enfermo tutorial state, the final stage gives control back every time the message animation has finished and the button reads as pressed, not just once. Any further press while the player drives to the drop-off repeats the whole hand-back. That means the siren is switched on again, the pedestrian counter is unpaused again, the camera follow and the four buttons are re-enabled, and the panel is removed once more. The hand-back should happen exactly once each time the state is entered, including when the tutorial is played again.

In the last stage, MOSTRANDO_MENSAJE_FINAL, the code tests `manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton()` on every call. When the test is true it runs ten manager calls. They enable the ambulance controls and the camera follow, turn on buttons 0 to 3, unpause and reconfigure the pedestrian time counter, remove the panel and switch on the siren. The stage keeps its `etapa` value after this. The in-code comment already admits that no flag records the block having run, so it repeats whenever the animation is finished and the button is pressed again during the stage.

This is a real fault, not a style issue. The stage does not end when control is handed back. It ends only when `manager.BajoEnfermo()` reports that the patient has been dropped off, and that happens after the player has driven somewhere. For that whole drive the stage is live. Each press that `PresionoBoton` picks up then re-runs the hand-back.

Several of those calls probably should not be repeated. `QuitarPausaContadorTiempo` and `ContarTiempoVidaPeaton(false)` act on the pedestrian timer and could interfere with whatever the pedestrian manager is doing at that moment. `ActivarSirena(true)` may restart the siren sound or animation. `QuitarPanel` on a panel that is already gone may restart a hide animation. Whether `PresionoBoton` stays reachable once the panel is hidden has to be checked. Either way, the state should not depend on that.

Here is a concrete case under the present lines. The explanation message finishes, so `FinalizoAnimacion()` is true. The player presses once, `PresionoBoton()` is true, and the ten calls run. A few seconds later, still driving, the player triggers a press again while `FinalizoAnimacion()` is still true. All ten calls run a second time, including `QuitarPausaContadorTiempo` and `ActivarSirena(true)`. With the fix, the first press sets a per-entry flag and runs the calls once. The second press meets a set flag and nothing happens. The `BajoEnfermo` check still runs on both calls.

The smallest correct fix is a boolean field, `controlDevuelto`, that becomes true the first time the hand-back runs. The condition in the last stage tests it before the animation and button checks, so later calls skip the test altogether.

I also want the ten calls in a private method, `DevolverControl`, that sets the flag and guards on it itself. The "once" rule then lives next to the work it protects, not only in the condition at the call site. The method also gives the hand-back a name the doc comment can describe. Inside the method the calls keep their order exactly.

One alternative the code itself suggests is to reuse `etapa`: give the hand-back its own ETAPA value, or move to one after the press. But ETAPA is shared with the other tutorial states through the base and is declared elsewhere. Adding a member there reaches outside this class, and any other state switching on it would need checking.

Another option is to borrow `mostrarMSJ` or `mostrarMask`. They already mean something in the first stage, and giving them a second meaning would tangle the stages. A dedicated private field is clearer, and nothing outside the class can rely on it.

The flag needs a reset, and the singleton makes that matter. `Instancia` is a static readonly instance, and `Estado_Libre` switches to this same object through `CambiarEstado(Estado_SubidoEnfermo.Instancia)`. On a replay of the tutorial the same instance comes back. If nothing cleared the flag, the second playthrough would never give control back and the player would be stuck.

The explicit `Estados_Tutorial.Start` implementation is the natural place for the reset: it sets `controlDevuelto = false` before forwarding to the base `Start`. `CambiarEstado` probably calls `Start` through the interface when it enters a state, which is why the explicit implementation exists. That still needs checking, but the base `Start` is also where `etapa` and the message flags are presumably reset, so this puts the reset next to the others.

The `BajoEnfermo` check keeps its current behaviour on purpose. It is still not gated on the press or on the flag. It can still fire on the same call that gave control back, and its comment stays true, so I leave it. The doc comment on `Salir` also stays accurate, since leaving the state still runs nothing. The file header currently says "a press gives back full control". I reword it to say the first press does so and later presses do nothing, so the header matches the new behaviour. The comment inside the old block goes away with the block. A short comment at the call site replaces it and explains why later presses are ignored.

A test should pin down three things. First, a press in the final stage with the animation finished makes each of the ten manager calls exactly once. Second, a second press in the same stage calls none of them again. Third, leaving through `BajoEnfermo` and entering the state again through `Start` lets the next playthrough's first press give control back once more. It would also be worth asserting that `BajoEnfermo` returning true on the same call as the first press still hands control back and then switches to `Estado_BajandoEnfermo`, in that order, just as now.

@@ -1,9 +1,9 @@
 /*
  * Runs after the patient is aboard. The first stage shows the Explicacion_Reloj message and the
  * clock animation, and a press closes both. The second stage opens the Explicacion_Choque message
- * once FinalizoAnimacion is true. In the last stage, a press gives back full control, resumes the
- * pedestrian time counter and turns on the siren, while BajoEnfermo, checked on each call,
- * switches to Estado_BajandoEnfermo.
+ * once FinalizoAnimacion is true. In the last stage, the first press gives back full control,
+ * resumes the pedestrian time counter and turns on the siren; later presses in that stage do
+ * nothing. BajoEnfermo, checked on each call of that stage, switches to Estado_BajandoEnfermo.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     private Estado_SubidoEnfermo(){}
 	public static readonly Estado_SubidoEnfermo Instancia = new Estado_SubidoEnfermo();
+
+	// True once the last stage has given control back. The instance is shared, so Start clears it
+	// on every entry into this state.
+	private bool controlDevuelto;
 
 	
 
@@ -63,21 +67,11 @@
              case ETAPA.MOSTRANDO_MENSAJE_FINAL:
 
 
-                if (manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton())
+                if (!controlDevuelto && manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton())
                 {
-                    // No flag records that this block has run, so it repeats whenever the
-                    // animation is finished and the button is pressed during this stage.
-                    manager.ControlarAmbulancia(true);
-                    manager.ActivarCameraFollow(true);
-                    manager.ActivarBotonNro(true, 0);
-                    manager.ActivarBotonNro(true, 1);
-                    manager.ActivarBotonNro(true, 2);
-                    manager.ActivarBotonNro(true, 3);
-                    manager.managerPeatones.QuitarPausaContadorTiempo();
-                    manager.managerPeatones.ContarTiempoVidaPeaton(false);
-                    manager.mensajes.QuitarPanel();
-                    manager.managerAmbulancia.ActivarSirena(true);
-                       
+                    // Only the first press of this stage gives control back; later presses while
+                    // the player drives to the drop-off must not repeat it.
+                    DevolverControl(manager);
                 }
                 // This check is not gated on the press: BajoEnfermo can switch state on any call
                 // of this stage, including the call that gave control back.
@@ -95,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// Gives back full control at the end of the explanation: ambulance, camera follow, the four
+	/// buttons, the pedestrian time counter and the siren, and removes the panel. It runs at most
+	/// once per entry into this state.
+	/// </summary>
+	private void DevolverControl(ManagerTutorial manager)
+	{
+        if (controlDevuelto)
+            return;
+
+        controlDevuelto = true;
+        manager.ControlarAmbulancia(true);
+        manager.ActivarCameraFollow(true);
+        manager.ActivarBotonNro(true, 0);
+        manager.ActivarBotonNro(true, 1);
+        manager.ActivarBotonNro(true, 2);
+        manager.ActivarBotonNro(true, 3);
+        manager.managerPeatones.QuitarPausaContadorTiempo();
+        manager.managerPeatones.ContarTiempoVidaPeaton(false);
+        manager.mensajes.QuitarPanel();
+        manager.managerAmbulancia.ActivarSirena(true);
+	}
+
+	/// <summary>
 	/// Because it is declared here, Estados_Tutorial.Salir maps to it, so leaving this state runs
 	/// nothing. The base Salir is hidden, and the panel is not removed.
 	/// </summary>
@@ -105,6 +122,9 @@
 
 	void Estados_Tutorial.Start (ManagerTutorial manager)
 	{
+        // The same instance is reused when the tutorial is played again, so the hand-back has to
+        // be allowed once more on every entry.
+        controlDevuelto = false;
         Start(manager);
 	}
 }
